Storing a new offset or size for a cell overwrites the old number for good. If an operator zeroes a motor at the wrong position, the good value is lost unless someone wrote it down.

We want a cell to be able to put back the offset or size that the last store replaced, slot by slot, with the affected motors following as they do for a normal store. Restoring twice should return to where we started, and callers should be able to ask whether there is anything to restore. Replacing a whole array forgets its old values. Saved settings must not change.

Today setOffset begins with a plain assignment, offset[Index] = value, and setSize does the same with size[Index]. After that line the earlier number exists nowhere in the cell. What follows only fetches the motors to be reapplied, so the machine takes up the new figure at once and the old one is gone.

That matters because of where the values come from. MachController calls setOffset with live motor positions when an axis is zeroed, so one call made with the axis in the wrong place replaces a careful measurement with a meaningless one. Suppose slot 2 holds 12.5 and setOffset(2, 40) runs: under the present lines the slot holds 40 and nothing can say that it was 12.5.

The cell is the right place to fix this, because both store methods pass through it and already know slot, old value and new value. Leaving it to callers would mean each of them reading the array before every store and keeping the result somewhere, and one that forgot would bring back the same loss.

I keep one earlier value per slot, in a dictionary keyed by slot number, one for offsets and one for sizes. A full history would allow more steps back, but it needs a limit and a way to present it, and the mistake I am addressing is the single wrong store noticed straight away. A dictionary also avoids assuming a length for arrays that may come from a saved file, and it distinguishes a slot that was never changed from one whose earlier value was zero.

Restoring goes through setOffset or setSize and does not write to the array directly. The motors are then reapplied exactly as for any other store, and the value being undone is itself remembered. With the example above, setOffset(2, 40) leaves 40 in the slot and 12.5 remembered; restoreOffset(2) puts 12.5 back, remembers 40 and returns true; calling it again returns to 40. An operator who restores by mistake therefore loses nothing either.

Storing the same number twice needs care. If the second setOffset(2, 40) recorded the value it replaced, it would remember 40 and the useful 12.5 would disappear. The shared helper therefore ignores a store whose old and new values are equal. The assignment and the motor handling still happen in that case, so a caller that repeats a store to push offsets out again sees what it sees now. Two stores at slightly different positions do count as two changes, and only the first of the two is then remembered; that is the limit of a single step.

The helper reads the slot before the assignment, which raises the question of a bad index. Reading offset[Index] out of range throws the same exception as writing to it, and it does so before anything is recorded, so a failed call leaves no trace. For a slot with nothing remembered, restoreOffset and restoreSize return false and touch neither the array nor the motors. The two can-restore methods give the same answer beforehand, which is what a screen would need to enable a button.

Sizes have one peculiarity: setSize picks its motors by axis, while Index only chooses the storage slot. I let restoreSize take the axis as well, matching setSize, because the caller that set the size already has it. Storing the axis next to the value would save an argument, but it would give the cell a second opinion about which motors belong to a slot. Offset and size are restored independently, so after changing both, a caller that wants both back has to ask for both.

Assigning a whole new array through Offset or Size now drops the remembered values for it, since they describe an array that is no longer in use. Writing to a single element, as the import does with z.Offset[i - 1], bypasses the store methods and is not recorded. I accept that: those writes fill a new cell, and no motor is reapplied for them. The comment on the restore methods says which changes count.

Persistence must stay as it is. The XML serializer looks only at public fields and properties, and the new fields are private, while everything public that I add is a method. The class is also marked Serializable, so I put NonSerialized on both fields to keep them out of field-based serialization. Such a load does not run field initialisers, so the dictionaries start as null, null means nothing to restore, and the helper creates one at the first real change.

A test should pin down the 12.5 and 40 sequence, including the second restore, the repeated equal store, an untouched slot returning false, independence between slots and between offset and size, and forgetting after the array is replaced. It should also serialize a cell to XML before and after a restore cycle and compare the output. Since the store methods go through MachController.I, such a test probably needs a controller instance with a few motors set up, and that still has to be checked.

@@ -3,7 +3,8 @@
  * material, and ten-slot arrays of offsets, sizes and park positions with their names. The
  * DefaultValue attributes let the XML serializer leave out values equal to their defaults.
  * setOffset and setSize store a value and then have MachController reapply the offsets of the
- * motors affected.
+ * motors affected. They also remember the value they replaced, in memory only, so that
+ * restoreOffset and restoreSize can put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,25 @@
 		[DefaultValue(false)]
 		public bool AlwaysVisible { get { return alwaysVisible; } set { alwaysVisible = value; } }
 		double[] offset;
-		public double[] Offset { get { return offset; } set { offset = value; } }
+		// Offsets replaced by setOffset, by slot; null while there is nothing to restore.
+		[NonSerialized]
+		Dictionary<int, double> previousOffset;
+		public double[] Offset
+		{
+			get { return offset; }
+			set { offset = value; previousOffset = null; }
+		}
 		string[] offsetName;
 		public string[] OffsetName { get { return offsetName; } set { offsetName = value; } }
 		double[] size;
-		public double[] Size { get { return size; } set { size = value; } }
+		// Sizes replaced by setSize, by slot; null while there is nothing to restore.
+		[NonSerialized]
+		Dictionary<int, double> previousSize;
+		public double[] Size
+		{
+			get { return size; }
+			set { size = value; previousSize = null; }
+		}
 		string[] sizeName;
 		public string[] SizeName { get { return sizeName; } set { sizeName = value; } }
 		double[] park;
@@ -64,10 +79,11 @@
 
 		/// <summary>
 		/// Index picks the slot and also selects the motors, by offset number, whose offsets are
-		/// reapplied.
+		/// reapplied. The value replaced can be put back with restoreOffset.
 		/// </summary>
 		public void setOffset(int Index, double value)
 		{
+			remember(ref previousOffset, Index, offset[Index], value);
 			offset[Index] = value;
 			List<Motor> motors = MachController.I.getMotorsByOffsetNumber(Index);
 			foreach (Motor motor in motors)
@@ -78,15 +94,63 @@
 
 		/// <summary>
 		/// Motors are chosen by axis and not by Index, so Index only picks the storage slot.
+		/// The value replaced can be put back with restoreSize.
 		/// </summary>
 		public void setSize(int Index, double value, AxisType axis)
 		{
+			remember(ref previousSize, Index, size[Index], value);
 			size[Index] = value;
 			List<Motor> motors = MachController.I.getMotorsByAxis(axis);
 			foreach (Motor motor in motors)
 			{
 				MachController.I.SetMotorOffset(motor);
 			}
+		}
+
+		/// <summary>
+		/// Storing an equal value is no change and keeps the older value restorable.
+		/// </summary>
+		static void remember(ref Dictionary<int, double> previous, int Index, double oldValue, double newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			if (previous == null)
+				previous = new Dictionary<int, double>();
+			previous[Index] = oldValue;
+		}
+
+		public bool canRestoreOffset(int Index)
+		{
+			return previousOffset != null && previousOffset.ContainsKey(Index);
+		}
+
+		public bool canRestoreSize(int Index)
+		{
+			return previousSize != null && previousSize.ContainsKey(Index);
+		}
+
+		/// <summary>
+		/// Puts back the offset replaced by the last setOffset that changed the slot; a second
+		/// call undoes the first. Direct writes to the array are not tracked. Returns false if
+		/// there is nothing to restore.
+		/// </summary>
+		public bool restoreOffset(int Index)
+		{
+			if (!canRestoreOffset(Index))
+				return false;
+			setOffset(Index, previousOffset[Index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as restoreOffset for a size; axis selects the motors as in setSize.
+		/// </summary>
+		public bool restoreSize(int Index, AxisType axis)
+		{
+			if (!canRestoreSize(Index))
+				return false;
+			setSize(Index, previousSize[Index], axis);
+			return true;
 		}
 
 		int nextCell;
